The credential manager has no way to narrow its list. With many shared logins it is a fixed-height list you can only scroll, and the "Used by" column shows just the first connection plus a count. That makes "which login does Db01 use?" unanswerable without opening connections one by one. Add a filter box above the list that matches, ignoring case, on login name, user name, domain or the name of any connection using the login. Saving a login the filter hides should still show it selected. When nothing matches, the empty message should say so rather than claim the vault has no logins.

Today ShowManager builds a fixed-height ListView and fills it through Build, which calls Rows() and binds every credential the vault holds. Nothing narrows that list. Rows also throws away most of what it computes: it gathers the DisplayName of every connection whose CredentialId matches, then collapses that list into the "Used by" string. Three users become "Web01 +2". Only the first connection's name ever reaches the row, so the UI cannot answer which login a given connection uses unless it happens to be first.

The feature I want is a filter box above the list. As the user types, the list keeps only logins whose name, user name, domain or any using connection contains the text, ignoring case. Matching on connection names is the point: from the connection side, "which shared login does this server use" is the natural question. To support that, the row has to carry every user name, not only the summary. CredentialRow is a public positional record, and the self-test reads its UsedBy, so I leave the positional parameters alone. I add an init-only Users property that defaults to an empty array. Rows sets it with an object initializer from the list it already builds. Nothing that constructs or deconstructs the record changes shape, and UsedBy keeps its exact text.

The file's design keeps manager state in static fields that Build and Sync read, and the header comment says so. The filter TextBox follows the same pattern and becomes a static field next to list, actions and empty. I update the header comment to name it and to say Build keeps only the rows the filter matches. Passing the text into Build as an argument would be tidier in isolation. But every action button calls Build(id) from a lambda with no access to the box, so a field is consistent with how the rest of the manager works.

Filtering happens inside Build rather than through a CollectionView filter on ItemsSource. Build already rebinds a fresh list on every call and decides the selection itself. If it filters the list it binds, the selection rule "the requested row, else the first row, else none" applies to what is actually shown. A CollectionView filter would leave SelectedItem pointing at rows the view hides, and Sync would then enable Edit and Delete for an invisible row.

The matching lives in a small Matches helper. It trims the filter text and treats an empty result as "match everything". Otherwise it checks Name, UserName, Domain and each entry of Users with Contains and StringComparison.OrdinalIgnoreCase. I guard each value against null or empty before calling Contains. Domain is optional in the editor, and I would rather not depend on every stored value being a non-null string.

Selection needs care, because two kinds of callers reach Build. The action buttons and the double-click pass the id of a credential that was just saved. If the user has filtered to "web" and then adds a login named "Print", the new row exists but the filter hides it. Build(id) would then quietly select the first visible row, and the user would not see what they just created. For those callers Build should clear the filter and show the full list with the saved row selected. The filter's own TextChanged handler must never do that, though, or typing a letter that hides the current selection would wipe out what the user is typing. So Build gets a reveal parameter that defaults to true, and the TextChanged handler passes false. The default keeps every existing call, Build(id) and Build(select: null), compiling and behaving as intended. Delete passes a null select, so reveal never applies there: it keeps the filter and picks the first remaining visible row.

Clearing the text from inside Build raises TextChanged synchronously, which would re-enter Build. The nested call would be harmless but wasteful, and it would briefly select the old row. A static rebuilding flag, set around the assignment in a try/finally, makes the handler skip that one notification. Build then binds the full list itself.

The empty TextBlock currently gets its text once, "No shared logins yet…", and Build only toggles its visibility. With a filter, zero rows no longer means an empty vault. So Build now sets the text as well: the existing sentence when the unfiltered list is empty, and "No login matches "…"." with the trimmed filter text otherwise. I move the original sentence into a private const so the creation site and Build share it. I also fix the comment above the creation, which would otherwise still claim Build shows it only when there are no rows.

Keyboard behaviour needs some thought because of the footer. Close is both the default and the cancel button. In a filter TextBox, Escape would close the whole window, and Enter would do the same. I handle PreviewKeyDown on the filter. Escape on non-empty text clears it and marks the event handled, so a second Escape still closes the window as before. Enter or Down, when the list has rows, moves focus to the list and is handled, so Enter no longer closes the manager out from under a search. With no rows, Enter falls through to the default button as it does today.

Sync needs no change. When a filter empties the list, Build sets SelectedItem to null. If something was selected before, that raises SelectionChanged, and Sync disables Edit, Duplicate and Delete. When the filter brings rows back, the first row is selected and they re-enable. Add keeps needsSelection false and stays usable whatever the filter shows.

For a concrete case, take two logins. "Domain admin" has user admin and domain CORP and is used by Web01, Web02 and Db01. "Backup" has user svc-backup and no connections. Today the list shows both rows, with "Web01 +2" and an empty cell under Used by. Typing "db" shows only "Domain admin", because Db01 is in its Users list even though "Db01" never appears in the grid. Backup drops out since neither "Backup" nor "svc-backup" contains "db". Typing "xyz" shows no rows, disabled selection buttons and the text No login matches "xyz". instead of telling the user to add their first login.

For the reveal path, with the filter at "web", adding "Print" returns its new id. Build finds it among all rows but not among the matching ones, clears the filter, binds both rows and "Print" together, and selects "Print". Renaming "Backup" while filtering on "back" to something without those letters does not take that path, because its user name svc-backup still matches and the row stays listed.

A test should pin down several things. Typing a connection name that is not the first user still finds the credential. An empty or whitespace-only filter lists everything. A saved login that the filter hides clears the filter and ends up selected. Escape in a non-empty filter leaves the window open. The existing self-test, which reads UsedBy off the list's CredentialRow items, should keep passing unchanged, since the filter starts empty and UsedBy is built exactly as before.

@@ -1,11 +1,12 @@
 /*
  * Provides WPF dialogs for shared vault logins: a modal manager that lists them with the
  * connections referring to each, an editor for adding, editing and duplicating, and a confirmed
- * delete that detaches connections. ShowManager builds its window into static fields (list,
- * actions, empty, window), and Build, Sync, AddActionButton and OnVaultChanged read those fields,
- * so these helpers only work while a manager is shown. Each action button opens Edit or Delete,
- * and on success Build reloads the rows from Rows, which joins the vault's credentials with
- * AppServices.Connections by CredentialId. Both entry points first require an unlocked vault
+ * delete that detaches connections. ShowManager builds its window into static fields (filter,
+ * list, actions, empty, window), and Build, Sync, AddActionButton and OnVaultChanged read those
+ * fields, so these helpers only work while a manager is shown. Each action button opens Edit or
+ * Delete, and on success Build reloads the rows from Rows, which joins the vault's credentials
+ * with AppServices.Connections by CredentialId, and keeps those the filter box matches. Both
+ * entry points first require an unlocked vault
  * through VaultUi.EnsureUnlocked. The manager listens to LockStateChanged only while it is open.
  */
 using System;
@@ -43,6 +44,35 @@
         (window, var body, var footer) = Dialogs.Create("Credentials");
         body.MaxWidth = 900;
         body.Children.Add(Dialogs.Text("Logins in the encrypted vault that several connections can share: change the password here once and every connection using it follows. Pick one in a connection's Login field.", 0.75));
+
+        // Narrows the list to the logins whose name, user name, domain or any connection using it
+        // contains the typed text, ignoring case. Kept in a static field because Build reads it.
+        filter = new TextBox();
+        body.Children.Add(Dialogs.Labeled("Filter (name, user name, domain or connection)", filter));
+        // A new filter keeps the selected login when it still matches. reveal is false so that
+        // Build never clears the text the user is typing.
+        filter.TextChanged += (_, _) =>
+        {
+            if (!rebuilding)
+            {
+                Build((list.SelectedItem as CredentialRow)?.Credential.Id, reveal: false);
+            }
+        };
+        // Escape clears a non-empty filter before it can close the window, and Enter or Down moves
+        // to the list when it has rows instead of pressing the default Close button.
+        filter.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && filter.Text.Length > 0)
+            {
+                filter.Text = "";
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.Enter || e.Key == Key.Down) && list.Items.Count > 0)
+            {
+                list.Focus();
+                e.Handled = true;
+            }
+        };
 
         // Kept in a static field, like the window assigned just above, because Build, Sync and the
         // button handlers read it instead of receiving it as an argument.
@@ -57,8 +87,9 @@
         list.View = grid;
         body.Children.Add(list);
 
-        // Build shows this only when there are no rows and collapses it otherwise.
-        empty = Dialogs.Text("No shared logins yet. Add one, then choose it in a connection's Login field.", 0.75);
+        // Build shows this only when no row is listed, collapses it otherwise, and sets its text to
+        // tell an empty library from a filter that matches nothing.
+        empty = Dialogs.Text(NoLoginsText, 0.75);
         empty.Margin = new Thickness(0, 8, 0, 0);
         body.Children.Add(empty);
 
@@ -125,7 +156,11 @@
     internal static Window? OpenWindowForTest { get; private set; }
 
     /// <summary>A row of the library list: data columns for the grid view, the full credential for actions.</summary>
-    public sealed record CredentialRow(VaultCredential Credential, string Name, string UserName, string Domain, string UsedBy);
+    public sealed record CredentialRow(VaultCredential Credential, string Name, string UserName, string Domain, string UsedBy)
+    {
+        /// <summary>The names of every connection using the credential, of which UsedBy shows only the first.</summary>
+        public IReadOnlyList<string> Users { get; init; } = Array.Empty<string>();
+    }
 
     /// <summary>
     /// The rows of the library list: each credential with the names of the connections using it.
@@ -140,10 +175,15 @@
             // Three connections named A, B and C give "A +2". One gives its name, and none gives
             // an empty cell.
             var usedBy = users.Count switch { 0 => "", 1 => users[0], _ => $"{users[0]} +{users.Count - 1}" };
-            return new CredentialRow(c, c.Name, c.UserName, c.Domain, UsedBy: usedBy);
+            // Users keeps every name, not just the first, so the filter can match any connection.
+            return new CredentialRow(c, c.Name, c.UserName, c.Domain, UsedBy: usedBy) { Users = users };
         }).ToList();
     }
 
+    private const string NoLoginsText = "No shared logins yet. Add one, then choose it in a connection's Login field.";
+    private static TextBox filter = null!;
+    // True while Build clears the filter itself, so the TextChanged handler does not rebuild again.
+    private static bool rebuilding;
     private static ListView list = null!;
     private static WrapPanel actions = null!;
     private static TextBlock empty = null!;
@@ -159,15 +199,51 @@
         actions.Children.Add(button);
     }
 
-    /// <summary>Rebinds the list to the current library and selects <paramref name="select"/>, else the first row.</summary>
-    private static void Build(Guid? select)
-    {
-        var rows = Rows();
+    /// <summary>
+    /// Rebinds the list to the logins of the current library that match the filter and selects
+    /// <paramref name="select"/>, else the first row. With <paramref name="reveal"/>, a
+    /// <paramref name="select"/> that exists but is filtered out clears the filter first.
+    /// </summary>
+    private static void Build(Guid? select, bool reveal = true)
+    {
+        var all = Rows();
+        var rows = all.Where(Matches).ToList();
+        // A login just saved that the filter hides (a new name that does not match, say) clears
+        // the filter, so the user sees that row selected instead of a list without it.
+        if (reveal && select is { } id && rows.All(r => r.Credential.Id != id) && all.Any(r => r.Credential.Id == id))
+        {
+            rebuilding = true;
+            try
+            {
+                filter.Text = "";
+            }
+            finally
+            {
+                rebuilding = false;
+            }
+            rows = all;
+        }
         list.ItemsSource = rows;
         // When select is null or not in the list, no row matches and the first row is chosen. With
         // no rows, the selection is cleared.
         list.SelectedItem = rows.FirstOrDefault(r => r.Credential.Id == select) ?? (rows.Count > 0 ? rows[0] : null);
+        empty.Text = all.Count == 0 ? NoLoginsText : $"No login matches \"{filter.Text.Trim()}\".";
         empty.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Whether a row passes the filter: an empty filter passes all, otherwise the name, user name,
+    /// domain or a connection using the login must contain the text, ignoring case.
+    /// </summary>
+    private static bool Matches(CredentialRow row)
+    {
+        var text = filter.Text.Trim();
+        if (text.Length == 0)
+        {
+            return true;
+        }
+        bool Has(string value) => !string.IsNullOrEmpty(value) && value.Contains(text, StringComparison.OrdinalIgnoreCase);
+        return Has(row.Name) || Has(row.UserName) || Has(row.Domain) || row.Users.Any(Has);
     }
 
     private static void Sync()
